Synchro repair rounds its share to a whole number on every heal and forgets the rest, so what the hero receives drifts from the configured percentage. A weapon with a four-round chamber at the lowest level gets nothing however often the hero is healed, while a six-round chamber gets a full round every time, well above ten percent. Armor has the same problem. Over successive heals, ammo and armor should add up to the configured percentage, tracked separately for each equipped weapon. A first heal should give what it gives today, and full-health refills should stay as they are.

The skill answers each heal by giving back a percentage of capacity. For a weapon it multiplies ammoRoom by currentPercent, passes the product to Mathf.RoundToInt and adds the result to ammoRoomNow, with a Mathf.Min that stops at ammoRoom. Armor follows the same pattern from maxArmorHP and ends in a call to AddArmor. Each heal is computed from nothing, so whatever the rounding discards or adds is gone by the next one.

That is harmless for a chamber of 30 at level 0, where the product is 3 and nothing is lost. With a chamber of 4, the product is 0.4, which rounds to 0. Every later heal computes the same 0.4 and rounds it to the same 0, so the weapon is never helped. RoundToInt sends an exact half to the even neighbour, so even a chamber of 5, with its product of about 0.5, is at the edge of getting nothing.

The error also runs the other way. A chamber of 6 at level 0 is owed 0.6 and receives 1 on every heal, which is about seventeen percent instead of ten. Armor is usually a larger number, so the distortion is smaller, but a maximum of 50 at level 0 is owed 2.5 and gets 2 each time. The cause is the same in all these cases: the rounding is right for one heal and wrong for a series of them.

The simplest alternative is to give at least one round per heal. It would rescue the chamber of 4 but turn ten percent into twenty-five, and do nothing about the chamber of 6. Rounding up has the same defect. Rounding down and keeping the remainder would be accurate in the long run, but the first heal on a chamber of 6 would give nothing where it gives a round now, and I want the first heal to feel the same as today.

So I keep the rounding to nearest and carry its error forward, with its sign. The amount owed is the exact share plus the carry, the whole part handed out is RoundToInt of that, and the new carry is the difference. With a carry of zero this is exactly the present calculation. Because rounding to nearest is never off by more than a half, the carry stays between minus a half and plus a half, so it can never build up into a surprising burst.

For the chamber of 4, the present code gives 0, 0, 0, 0, 0 over five heals. With the carry, the first is owed 0.4 and gives 0, the second is owed 0.8 and gives 1 with a carry of minus 0.2, the third is owed 0.2 and gives 0, the fourth is owed 0.6 and gives 1, and the fifth is owed about zero and gives 0. That makes two rounds, which is ten percent of 4 taken five times.

For the chamber of 6, the present code gives 1 on each of five heals, so five rounds. The new sequence is 1, 0, 1, 0, 1, which is the three rounds that the percentage promises. This is a real reduction for some weapons, and players may notice it, but a percentage that is honest in only one direction is not worth having. Armor at a maximum of 50 on level 0 goes from 2 and 2 to 2 and 3, so two heals give the 5 points they should.

The ammo carry has to belong to a weapon, because one shared number would let the error of one chamber feed another. Keying by weaponID alone fails if the hero holds two of the same weapon, since one of them could keep absorbing what the other is owed. Keying by slot alone would hand a leftover to whatever is picked up next. I therefore store the carry by slot position together with the weaponID it was earned on, and read it back only when the ID still matches. A slot that turns out empty on a heal forgets its carry as well.

The slot position comes from a counter that advances for every element of weapon_Scr, including the ones that are skipped. If it only counted usable weapons, dropping the first weapon would shift all the others onto the wrong entry. Swapping two different weapons between slots loses their carry through the ID check, which costs at most half a round each, and I accept that.

A chamber that ends a heal full drops its carry. There is no room for a leftover at that point, and a weapon that is fired again later should start as a fresh one does. Dropping a negative carry here is slightly generous, again by no more than half a round. I do not do the same for armor in the percentage path, because I would need the current armor value and the calculation here only uses the maximum. The half-point bound makes that harmless.

The full-health path, which isHealthFull allows only from level 2, replaces the percentage altogether. Keeping a fraction across it would make no sense, so all carries are cleared before the weapons are visited when that flag is set. The refill itself does not depend on the carry, so its result is unaffected.

UnregisterEvents is the other natural place to clear. Once the component stops listening to onHeal, its bookkeeping no longer describes a running series, and a later registration should begin clean. It probably runs whenever the component is disabled. An upgrade in level needs no special handling: the carry is measured in rounds and armor points, not percent, so it remains meaningful when the percentage changes.

AddArmor still receives the rounded amount even when it is zero, as it does now, so anything it does on each call goes on happening. Float error deserves a thought too: the sums are not exact, so an amount that lands on a half can fall either way. A chamber of 1 at level 0 may therefore get its round on the fifth or the sixth heal. The carry corrects itself afterwards, so the long-run total does not drift, and I see no reason for an integer scheme.

A test should pin the sequences above for chambers of 4 and 6, and check that a chamber of 30 still gets 3 every time. It should also cover two slots holding the same weaponID, a slot whose weapon changes between heals, a chamber that fills up and is then fired, and a full-health heal followed by a percentage heal, which must behave like a first one. For armor, a maximum of 50 at level 0 should pass 2 and then 3 to AddArmor.

@@ -3,9 +3,11 @@
  * level. RegisterEvents and UnregisterEvents pair the subscription with a flag, so repeated
  * enables don't double it. From level 2 up, a heal that finds health already at its buffed maximum
  * refills every equipped weapon's chamber and requests full armor with a floating text. Otherwise
- * each gets a percentage of its capacity. GiveSkill applies upgrades to the hero's existing
- * instance or creates a new one, and copies the configuration in through SyncData.
+ * each gets a percentage of its capacity, and the rounding error is carried to the next heal, per
+ * weapon slot and for armor. GiveSkill applies upgrades to the hero's existing instance or creates
+ * a new one, and copies the configuration in through SyncData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,23 @@
 
 	private bool _isRegistered = false;
 
+	/// <summary>
+	/// 单个武器槽位的弹药取整余量
+	/// </summary>
+	private struct AmmoCarry
+	{
+		// The weapon the amount was earned on; another weapon in the same slot must not use it.
+		public int weaponID;
+		// Rounds still owed (positive) or given in advance (negative), never more than half a round.
+		public float amount;
+	}
+
+	// Keyed by the position in bdHero.weapon_Scr.
+	private readonly Dictionary<int, AmmoCarry> _ammoCarry = new Dictionary<int, AmmoCarry>();
+
+	// The same rounding error for armor, in armor points.
+	private float _armorCarry = 0f;
+
 	#region UpgradeSkill_Basic Inherited
 	public override string SetContext(int type)
 	{
@@ -94,6 +113,9 @@
 			bdHero.onHeal -= OnHeroHealed;
 		}
 		_isRegistered = false;
+
+		// 停止监听后余量不再有意义
+		ResetCarry();
 	}
 
 	/// <summary>
@@ -109,9 +131,16 @@
 		// manager's bonus, so health equal to that sum counts as full.
 		bool isHealthFull = (level >= 2) && (bdHero.healthReal >= maxHealth);
 
+		// 生命满时直接回满，之前的取整余量作废
+		if (isHealthFull) ResetCarry();
+
+		int slot = -1;
 		foreach (var weapon in bdHero.weapon_Scr)
 		{
-			// Null slots and weapons with ID 0 are skipped.
+			// Counted for every element, so a skipped slot doesn't shift the ones after it.
+			slot++;
+
+			// Null slots and weapons with ID 0 get nothing, and their carry is dropped.
 			if (weapon != null && weapon.weaponID > 0)
 			{
 				if (isHealthFull)
@@ -123,11 +152,27 @@
 				{
 					// 正常恢复：按比例回复当前弹药室
 					float currentPercent = ammoPercents[level] / 100f;
-					// For example, ammoRoom 30 at level 0 restores RoundToInt(30 * 0.1) = 3, and
-					// the Min keeps ammoRoomNow from going above ammoRoom.
-					int restoreAmount = Mathf.RoundToInt(weapon.Dofire.ammoRoom * currentPercent);
+					float carry = ReadAmmoCarry(slot, weapon.weaponID);
+					// For example, ammoRoom 30 at level 0 restores 3 on every heal, while ammoRoom 4
+					// is owed 0.4 per heal and gets 0, 1, 0, 1, 0 over five heals. The Min keeps
+					// ammoRoomNow from going above ammoRoom.
+					int restoreAmount = TakeWholeUnits(weapon.Dofire.ammoRoom * currentPercent, ref carry);
 					weapon.Dofire.ammoRoomNow = Mathf.Min(weapon.Dofire.ammoRoom, weapon.Dofire.ammoRoomNow + restoreAmount);
+
+					if (weapon.Dofire.ammoRoomNow >= weapon.Dofire.ammoRoom)
+					{
+						// 弹药已满，余量清零
+						_ammoCarry.Remove(slot);
+					}
+					else
+					{
+						StoreAmmoCarry(slot, weapon.weaponID, carry);
+					}
 				}
+			}
+			else
+			{
+				_ammoCarry.Remove(slot);
 			}
 		}
 
@@ -155,10 +200,51 @@
 		{
 			// 情况 B: 正常护盾恢复
 			float currentPercent = shieldPercents[level] / 100f;
-			// For example, a maximum armor of 80 at level 1 restores RoundToInt(80 * 0.1) = 8.
-			int restoreAmount = Mathf.RoundToInt(maxArmorHP * currentPercent);
+			// For example, a maximum armor of 80 at level 1 restores 8 on every heal, while 50 at
+			// level 0 is owed 2.5 and gets 2, then 3.
+			int restoreAmount = TakeWholeUnits(maxArmorHP * currentPercent, ref _armorCarry);
 			bdHero.AddArmor(restoreAmount);
 		}
+	}
+
+	/// <summary>
+	/// 将应恢复量加上余量后取整，并把取整误差留到下一次
+	/// </summary>
+	private static int TakeWholeUnits(float exactAmount, ref float carry)
+	{
+		float owed = exactAmount + carry;
+		// Rounding to nearest keeps the carry within half a unit either way, and with no carry the
+		// result is the plain rounded amount.
+		int whole = Mathf.RoundToInt(owed);
+		carry = owed - whole;
+		return whole;
+	}
+
+	private float ReadAmmoCarry(int slot, int weaponID)
+	{
+		AmmoCarry entry;
+		if (_ammoCarry.TryGetValue(slot, out entry) && entry.weaponID == weaponID)
+		{
+			return entry.amount;
+		}
+		return 0f;
+	}
+
+	private void StoreAmmoCarry(int slot, int weaponID, float amount)
+	{
+		AmmoCarry entry;
+		entry.weaponID = weaponID;
+		entry.amount = amount;
+		_ammoCarry[slot] = entry;
+	}
+
+	/// <summary>
+	/// 清空所有弹药与护盾的取整余量
+	/// </summary>
+	private void ResetCarry()
+	{
+		_ammoCarry.Clear();
+		_armorCarry = 0f;
 	}
 
 	/// <summary>
